Creating an EddWaveForm is more expensive than it needs to be. Every instance builds its complete state machine support in the constructor, even if nobody ever asks for the state machine before the waveform is disposed. Waveforms are created as part of presenting a graph, so this cost recurs for each one. A waveform whose state machine is never used should not pay for it. Once the state machine is used, everything must behave as it does today, including when several threads reach it at once and when it is first used after disposal.

The constructor does two kinds of work. It hands the entity reference and the parent to the base class and checks that the parent is not null, which every waveform needs. Then it allocates a delegate for PerformStateTransitionAction, an EddEntityStateMachine around that delegate, and an EddEntityStateController around the waveform itself. Those last three objects matter only if somebody talks to the state machine, yet each instance pays for them up front, and disposing must then tear the controller down again.

The graph presentation component both creates waveforms and disposes them, so construction is the path that repeats with every waveform shown. It also subscribes to waveform events. If one of those subscriptions goes through the state machine, that waveform will still build its support at that moment, and the saving shrinks to the waveforms that are never subscribed. That is worth checking in the component, but deferring is no worse there: the same objects get built, only slightly later, plus one short lock.

I want the StateMachine getter to be the point where the support comes into being, since it is the public way to the machine. The alternative of sharing one machine between waveforms is out, because the machine carries the state of a single entity. Deferring only the controller is also wrong: a signal could then run through a machine that has no controller yet. So machine and controller are created together, on the first read of the property, and the parent check stays in the constructor so that a null parent still fails there.

The order inside that creation matters. The controller receives the waveform, and its constructor probably comes straight back for the state machine, perhaps to attach a handler. The machine therefore has to be stored before the controller is built, and a nested request has to find it and return. The null check on the field does that, and because a lock in C# can be re-entered by the thread holding it, the nested call does not block itself. Whoever triggered the creation gets the machine only after the controller is in place, so anything the controller attaches still comes before outside handlers.

Today the field is filled before anybody else can hold the instance, so threads never race over it. With deferred creation they could. A lock settles who creates, but a plain null test in the getter would let a second thread pick up the machine while the controller is still being built. A separate volatile flag, set only when both exist, closes that gap and keeps later reads down to one check without locking. The lock object is static, because one per instance would bring back part of the allocation I am trying to avoid; it is held only during the brief creation and when disposal is marked.

Disposal needs care as well. At present a machine read after Dispose is still returned, while its controller has already been disposed. If the first read happens after Dispose, creating a controller then would leave one that nobody disposes. So Dispose records under the lock that it has run, and later creation yields a machine without a controller. If creation is already under way on another thread, Dispose waits for it and then finds the controller to dispose. The lock is taken only when disposing is true, so a finalizer never waits on it.

Take a waveform that is constructed and disposed without its state machine being read. Now that costs one delegate, one machine and one controller, and one controller disposal; afterwards it costs none of these. Take another whose StateMachine is read twice. Now both reads return the machine from the constructor; afterwards the first read builds all three objects and the second returns the same machine.

A test should pin down that repeated reads give the same machine, that parallel first reads agree on one, and that reading it for the first time after Dispose still returns a machine. Disposing an unused waveform must pass quietly. One visible shift remains: should building the machine or controller ever throw, the exception would surface at the first read and not from the constructor. I also want to confirm that the controller does nothing on its own at construction beyond attaching to the entity, since that would now happen later.

@@ -31,10 +31,7 @@
 		{
 			// Any parent entity type is accepted, but it must not be null.
 			DbC.RequireParameterNotNull(this, parentEntity);
-			// The state machine is wired to a handler that rejects every action, so any transition
-			// that requests an action fails.
-			_StateMachine    = new EddEntityStateMachine(new EddEntityActionDelegate(PerformStateTransitionAction));
-			_StateController = new EddEntityStateController(this);
+			// The state machine and its controller are created on the first access to StateMachine.
 		} // constructor
 		#endregion
 
@@ -54,7 +51,12 @@
 		{
 			if (disposing)
 			{
-				
+				// From here on a late first access creates no controller that nobody would dispose.
+				lock (_StateSupportLock)
+				{
+					_IsDisposed = true;
+				} // lock
+
 				// The controller was created by this instance, so it is disposed here; the field
 				// is then cleared whatever the value of disposing.
 				if (_StateController != null)
@@ -127,8 +129,39 @@
 		/// <value>The EDD entity state machine.</value>
 		public IEddEntityStateMachine StateMachine
 		{
-			get { return _StateMachine; }
+			get
+			{
+				if (!_IsStateSupportReady)
+				{
+					CreateStateSupport();
+				} // if
+				return _StateMachine;
+			}
 		} // property StateMachine
+
+
+
+		/// <summary>
+		/// Creates the state machine and its controller, unless this has already been done.
+		/// </summary>
+		private void CreateStateSupport()
+		{
+			lock (_StateSupportLock)
+			{
+				// The field is set before the controller is created, because the controller
+				// may ask this entity for its state machine while being constructed.
+				if (_StateMachine == null)
+				{
+					// The handler rejects every action, so any transition that requests one fails.
+					_StateMachine = new EddEntityStateMachine(new EddEntityActionDelegate(PerformStateTransitionAction));
+					if (!_IsDisposed)
+					{
+						_StateController = new EddEntityStateController(this);
+					} // if
+					_IsStateSupportReady = true;
+				} // if
+			} // lock
+		} // CreateStateSupport
 
 
 
@@ -198,7 +231,16 @@
 		/// <summary>
 		/// The state machine of this EDD entity.
 		/// </summary>
-		private readonly IEddEntityStateMachine _StateMachine;
+		private IEddEntityStateMachine _StateMachine;
+
+		// Guards the creation of the state machine and its controller; shared to keep instances small.
+		private static readonly Object _StateSupportLock = new Object();
+
+		// Set once the state machine and its controller are completely created.
+		private volatile Boolean _IsStateSupportReady;
+
+		// Set when this instance has been disposed; guarded by _StateSupportLock.
+		private Boolean _IsDisposed;
 
 		/// <summary>
 		/// The controller of the state machine.
